The four-argument OtpHelper.Generate spells out the invalid-key result by hand twice, although the class already has a shared default result for that case. Have that result defined once, so the copies cannot drift apart, and keep every returned value as it is today.

Generate creates its OtpResult up front, then fills it with code "0", zero seconds and InvalidKey in two places: when the key is null or empty, and when neither the base32 nor the base64 check accepts it. The second case is found indirectly. base32Totp starts as null, the if/else-if may leave it that way, and a later null test notices. So the rule for an unusable key is written twice, and the second copy sits apart from the checks that decide it.

GetDefaultOtpResult is the natural owner of those values, so both paths can return it directly. I prefer that to a new local helper, which would only be another copy. For the undecodable key I turn the null test into a final else on the validation chain. With that in place the null initialiser has no purpose, and without it the compiler insists that every branch reaching ComputeTotp has assigned a Totp. The result object is then needed only for the success and exception paths, so I create it after the empty-key check, still outside the try because the code after the catch uses it.

For an empty key, the present lines return "0", 0 and InvalidKey; the new ones return whatever GetDefaultOtpResult holds, which should be the same three values and is the one thing to confirm before relying on it. A key such as "not-a-key!", which should fail both checks, falls through to the null test today and goes straight to the else afterwards, with the same outcome. A key that passes either check still gets its Totp from the same decoding and arguments.

WebBrowserManager and CredentialOTPResolver call this overload with the same four arguments, so the signature stays put. A test should pin all three fields for a null key, an empty key and an undecodable one, and check that a valid base32 key still reports Success.

@@ -139,16 +139,13 @@
 
         public static OtpResult Generate(string key, int step, OTPHashAlgorithm hashMode, OTPCodeSize codeSize)
         {
-            var result = new OtpResult();
-
             //if null or empty there is no need to catch the exception
             if (string.IsNullOrEmpty(key))
             {
-                result.Code = "0";
-                result.RemainingSeconds = 0;
-                result.Status = OTPResultStatus.InvalidKey; //mode invalid key
-                return result;
-            }
+                return GetDefaultOtpResult();
+            }
+
+            var result = new OtpResult();
             try
             {
                 // Sha1 stays the mode for any algorithm value not listed in the switch.
@@ -175,7 +172,7 @@
 
                 // A step of 0 or less (a new entry's) uses 30 seconds, as GoogleAuthenticatorManager does.
                 step = step > 0 ? step : 30;
-                Totp base32Totp = null;
+                Totp base32Totp;
                 // Base32 is checked first, so a key made only of base32 letters and digits is
                 // decoded as base32 even when it would also be valid base64.
                 if (ValidateBase32(key))
@@ -188,14 +185,11 @@
                     //decoding the QR key
                     base32Totp = new Totp(Convert.FromBase64String(key), step, mode, size);
                 }
-                // Reached when the key is neither valid base32 nor valid base64, which gives the
-                // same InvalidKey result as an empty key.
-                if (base32Totp == null)
-                {
-                    result.Code = "0";
-                    result.RemainingSeconds = 0;
-                    result.Status = OTPResultStatus.InvalidKey; //invalid
-                    return result;
+                else
+                {
+                    // The key is neither valid base32 nor valid base64, which gives the same
+                    // InvalidKey result as an empty key.
+                    return GetDefaultOtpResult();
                 }
                 // Generate the code
                 result.Code = base32Totp.ComputeTotp();
